The G Suite writer tests cover sign-in and the happy path of one folder with two messages. They leave out the cases a real migration hits next. A resumed run adds a folder that already exists, and nothing checks that the existing labels and their ids are reused. Messages spread over sibling folders are never checked to land under their own labels. A domain user whom the Directory does not know is checked only for getting no writer, not for getting no token. The stored messages are checked for subject and body, but not for sender or recipient. These cases should be covered.

The tests exercise the writer only through what the Google stand-in writes to disk: tokens.json, requests.log, and per user labels.json and messages.json. That is a good seam, but the scenarios stop at the first success. FolderPathBecomesNestedLabels adds two sibling paths, Q1 and Q2, within one writer and checks that the parents are shared. It never adds the same full path twice. It never lets a second writer instance meet labels that an earlier one created. A migration that is interrupted and restarted does exactly that. If the writer looked labels up only in an in-memory map, a resumed run would try to create "Archive x/2023" again. The stand-in would then hold two labels of that name, or the writer would fail on a conflict. Neither is caught today.

I want a test that adds a two-level path, snapshots the labels, and then adds the same path again. It does this once from a fresh writer standing in for the resumed run, and once from the original writer. Afterwards the labels under that top name must still be exactly the two levels, and each must keep the id it had before. The `Labels` helper already throws on duplicate names through `ToDictionary`, so a duplicate fails loudly. Comparing ids catches the subtler case where a writer deletes and recreates a label. Messages filed under the old id would silently lose their folder in that case. Both `AddFolder` calls must also return true. A writer that reported false for "already there" would abort a resumed migration.

The mail test has a similar blind spot. Both messages go into the same folder, so the check "two ids whose first label is this folder's label" would still pass if the writer stamped every message with, say, the most recently created label. I add a test with two sibling folders under one random top name. It puts one message in each and requires exactly one message under each leaf label, each with the right subject. It also requires the top label to exist exactly once alongside the two leaves. That pins down that `AddItem` creates the whole label chain on demand, as the existing mail test already relies on without `AddFolder`, and that the second folder reuses the parent the first one created.

For an example, take top "Kunden 1a2b3c" with leaves Nord and West. A writer that attached messages to the last label it touched would put both under "Kunden 1a2b3c/West". The existing mail test has one folder and cannot see this. The new test finds zero ids under Nord, and `Assert.Single` fails. A correct writer yields one id under each label. "Nord 1" parses back from the Nord message and "West 1" from the West one. The label keys starting with the top name come back as the top, then "/Nord", then "/West".

I keep the leaf names ASCII. The label regex reads labels.json as text. Whether the stand-in escapes non-ASCII characters in JSON is something I would still have to check, and I do not want this test to depend on that.

The domain-user test ends by asserting that nobody@migration.example gets a null writer. It does not show why. A writer that gave up before asking the Directory would pass just as well. So would one that minted a token for the unknown user first and only then returned null. I take the token count for that user before the attempt and require it to be unchanged afterwards. I also require the Directory lookup for that user, made by the admin, to appear in the log after the recorded offset. The `Substring(l_iLogged)` slice already used for the staff lookup covers the nobody attempt too, since it comes later. I read the log again rather than reusing an earlier read.

Message lookup and loading are currently inline in the mail test: a long regex over messages.json and two `MimeMessage.Load` calls with a path built from `GoogleDataDir`. The new sibling test needs the same operations, so I move them into two small private helpers next to `Labels`. One returns the ids whose first label is a given id. The other loads a stored message by id. The regex stays the same, except that the label id now goes through `Regex.Escape`. Today's ids are probably plain alphanumerics, so escaping changes nothing for them. It does stop an id containing a regex metacharacter from silently matching the wrong messages. I keep these helpers private, like the existing ones, so nothing outside the class depends on them.

I considered folding the new folder cases into `FolderPathBecomesNestedLabels` instead of adding a test. That test asserts the full label list for one top name in creation order. Mixing a resumed writer into it would blur which property failed. A separate test with its own random top name keeps the failures readable and avoids sharing state. That matters because the stand-in keeps data across runs and tests. The random tag is what keeps `StartsWith` from picking up labels made by earlier runs.

In the existing mail test I sharpen what is checked on the stored messages. The message built from fields was given `SenderName` "Jürgen", `SenderEmailAddress` "juergen@example.com" and `To` set to the user, yet only its subject and body are asserted. I require a single From mailbox with that name and address and a single To mailbox with the user's address. The name is non-ASCII, so this also checks that the writer encodes display names correctly, not just the subject. For the EML-sourced message I require the From display name "Zoë" to survive. The raw 8bit header must reach the store unchanged for MimeKit to decode it back.

The mail test also never checks that the parent of "Reisen x\2024" exists as its own label, although the nested-label rule says it must. I compute the labels once and assert the parent key "Reisen x", cut at the first backslash, is present. I then use the same dictionary for the leaf id. That avoids a second read of labels.json without changing what is looked up.

I leave the date alone. `SentOn` is an unspecified-kind `DateTime`. How the writer maps it to a zone is something I would have to verify first, and asserting a particular offset could encode an accident rather than a requirement.

All new calls use what the file already uses: `StandIns.GSuiteWriter`, `MailFolder`, `GoogleData`, `GoogleDataDir`, `Mail`, `CreateParams`, `IWriter.AddFolder` and `AddItem`, and MimeKit's `InternetAddressList.Mailboxes`, which needs no new import beyond the existing `using MimeKit`. No existing assertion is dropped or loosened. The comment about picking messages by first label still holds, because the helper uses that same rule. Every existing check in the four tests keeps its expected values.

@@ -42,6 +42,19 @@
                         .Cast<Match>().ToDictionary(m => m.Groups[2].Value, m => m.Groups[1].Value);
         }
 
+        // Ids of the user's messages whose first label is p_strLabelId, in the order the stand-in stores them.
+        private static string[] MessagesUnder(string p_strUser, string p_strLabelId)
+        {
+            return Regex.Matches(StandIns.GoogleData("users", p_strUser, "messages.json"), "\"id\": \"([0-9a-f]+)\",\\s*\"labelIds\": \\[\\s*\"" + Regex.Escape(p_strLabelId) + "\"")
+                        .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        // A stored message as MimeKit parses it back from the stand-in's .eml.
+        private static MimeMessage StoredMessage(string p_strUser, string p_strId)
+        {
+            return MimeMessage.Load(Path.Combine(StandIns.GoogleDataDir, "users", p_strUser, "messages", p_strId + ".eml"));
+        }
+
         [Fact]
         public void SignsInAsUser()
         {
@@ -61,7 +74,11 @@
             Assert.True(TokensIssuedTo("staff@migration.example") > l_iStaff);
             Assert.Contains("GET /admin/directory/v1/users/staff@migration.example by admin@migration.example", StandIns.GoogleData("requests.log").Substring(l_iLogged));
             // One the Directory does not know gets no writer.
+            int l_iNobody = TokensIssuedTo("nobody@migration.example");
             Assert.Null(StandIns.GSuiteWriter("nobody@migration.example", "admin@migration.example"));
+            // It was looked up, and no token was issued to it.
+            Assert.Contains("GET /admin/directory/v1/users/nobody@migration.example by admin@migration.example", StandIns.GoogleData("requests.log").Substring(l_iLogged));
+            Assert.Equal(l_iNobody, TokensIssuedTo("nobody@migration.example"));
         }
 
         [Fact]
@@ -76,6 +93,24 @@
             // for Q1, and a second copy would also make ToDictionary throw in Labels.
             Assert.Equal(new[] { l_strTop, l_strTop + "/2024", l_strTop + "/2024/Q1", l_strTop + "/2024/Q2" },
                          Labels(User).Keys.Where(k => k.StartsWith(l_strTop)).ToArray());
+        }
+
+        [Fact]
+        public void ReAddingFolderReusesItsLabels()
+        {
+            string l_strTop = "Archive " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            IWriter l_objWriter = StandIns.GSuiteWriter(User);
+            Assert.True(l_objWriter.AddFolder(StandIns.MailFolder(l_strTop + "\\2023")));
+            Dictionary<string, string> l_dicBefore = Labels(User);
+            // A fresh writer, as a resumed migration has, meets labels it did not create; the
+            // first writer then sees the same path once more.
+            Assert.True(StandIns.GSuiteWriter(User).AddFolder(StandIns.MailFolder(l_strTop + "\\2023")));
+            Assert.True(l_objWriter.AddFolder(StandIns.MailFolder(l_strTop + "\\2023")));
+            Dictionary<string, string> l_dicAfter = Labels(User);
+            // Still just the two levels, each under the id it was created with.
+            Assert.Equal(new[] { l_strTop, l_strTop + "/2023" }, l_dicAfter.Keys.Where(k => k.StartsWith(l_strTop)).ToArray());
+            Assert.Equal(l_dicBefore[l_strTop], l_dicAfter[l_strTop]);
+            Assert.Equal(l_dicBefore[l_strTop + "/2023"], l_dicAfter[l_strTop + "/2023"]);
         }
 
         [Fact]
@@ -102,20 +137,52 @@
 
             // Both items report success in insertion order, by subject.
             Assert.Equal(new[] { "Grüße aus Köln – 東京", "Crème brûlée" }, l_lstExported);
-            string l_strLabel = Labels(User)[l_strFolder.Replace('\\', '/')];
+            Dictionary<string, string> l_dicLabels = Labels(User);
+            // The parent level was made as its own label on the way.
+            Assert.True(l_dicLabels.ContainsKey(l_strFolder.Substring(0, l_strFolder.IndexOf('\\'))));
+            string l_strLabel = l_dicLabels[l_strFolder.Replace('\\', '/')];
             // Messages are picked by having this folder's label first, and are expected in
             // insertion order: [0] built from fields, [1] from the EML.
-            string[] l_arrIds = Regex.Matches(StandIns.GoogleData("users", User, "messages.json"), "\"id\": \"([0-9a-f]+)\",\\s*\"labelIds\": \\[\\s*\"" + l_strLabel + "\"")
-                                     .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            string[] l_arrIds = MessagesUnder(User, l_strLabel);
             Assert.Equal(2, l_arrIds.Length);
             // The stored .eml is parsed with MimeKit, so subject and body must decode back to the
             // original text.
-            MimeMessage l_objFields = MimeMessage.Load(Path.Combine(StandIns.GoogleDataDir, "users", User, "messages", l_arrIds[0] + ".eml"));
+            MimeMessage l_objFields = StoredMessage(User, l_arrIds[0]);
             Assert.Equal("Grüße aus Köln – 東京", l_objFields.Subject);
             Assert.Equal("Schöne Grüße, 東京", l_objFields.TextBody.Trim());
-            MimeMessage l_objFromEml = MimeMessage.Load(Path.Combine(StandIns.GoogleDataDir, "users", User, "messages", l_arrIds[1] + ".eml"));
+            // Sender and recipient come from the fields too, the sender's name with its umlaut.
+            Assert.Equal("Jürgen", l_objFields.From.Mailboxes.Single().Name);
+            Assert.Equal("juergen@example.com", l_objFields.From.Mailboxes.Single().Address);
+            Assert.Equal(User, l_objFields.To.Mailboxes.Single().Address);
+            MimeMessage l_objFromEml = StoredMessage(User, l_arrIds[1]);
             Assert.Equal("Crème brûlée", l_objFromEml.Subject);
             Assert.Equal("À bientôt – 東京", l_objFromEml.TextBody.Trim());
+            Assert.Equal("Zoë", l_objFromEml.From.Mailboxes.Single().Name);
+        }
+
+        [Fact]
+        public void MailInSiblingFoldersStaysUnderItsOwnLabel()
+        {
+            string l_strTop = "Kunden " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string l_strNord = l_strTop + "\\Nord", l_strWest = l_strTop + "\\West";
+            IWriter l_objWriter = StandIns.GSuiteWriter(User);
+            foreach (string l_strFolder in new[] { l_strNord, l_strWest })
+            {
+                Mail l_objMail = new Mail { Subject = l_strFolder.Substring(l_strTop.Length + 1) + " 1", SenderName = "Jürgen", SenderEmailAddress = "juergen@example.com",
+                                            To = User, Body = "Grüße", SentOn = new DateTime(2024, 5, 6, 7, 8, 9), m_strFolderPath = l_strFolder };
+                Assert.True(l_objWriter.AddItem(StandIns.MailFolder(l_strFolder), new CreateParams { objGenericMsgItem = l_objMail }));
+            }
+
+            Dictionary<string, string> l_dicLabels = Labels(User);
+            // One parent shared by both leaves, made once.
+            Assert.Equal(new[] { l_strTop, l_strTop + "/Nord", l_strTop + "/West" }, l_dicLabels.Keys.Where(k => k.StartsWith(l_strTop)).ToArray());
+            // Each message sits under its own folder's label and nowhere else among these.
+            string[] l_arrNord = MessagesUnder(User, l_dicLabels[l_strTop + "/Nord"]);
+            string[] l_arrWest = MessagesUnder(User, l_dicLabels[l_strTop + "/West"]);
+            Assert.Single(l_arrNord);
+            Assert.Single(l_arrWest);
+            Assert.Equal("Nord 1", StoredMessage(User, l_arrNord[0]).Subject);
+            Assert.Equal("West 1", StoredMessage(User, l_arrWest[0]).Subject);
         }
     }
 }
